The firmware and firmware-parameters compatibility results of a module are each built in two nearly identical branches that differ in a single value. State each result once, so that what varies is plain and the branches cannot drift apart. Every level and sublevel reported today must stay the same.

Both places end in an if/else whose arms construct the same ivF1VersionCompatibility with only one real difference. For the parameters flag, the sublevel is None in both arms and only the level changes. For the firmware result, the first arm writes the literal ivF1CompatibilityLevel.Compatible although it has just tested that CompatibilityLevel equals it, so that literal is the field's own value spelled a second way. The reader has to compare the arms argument by argument to learn that only the sublevel depends on the test.

I collapse each pair into a single return with a conditional expression on the argument that varies. The parameters result picks Compatible or Incompatible and states None once. The firmware result always passes CompatibilityLevel through and picks None or MustHupdateLowLevel. I considered a shared helper taking a level and a sublevel, but the two cases vary in opposite arguments, so it would only wrap the constructor. I leave the Unknown returns just above alone, since they answer a different question and probably cover the case where no message has arrived yet.

With FirmwareParametersCompatibility set to false, the present else arm gives Incompatible with None, and the new expression gives the same pair; true gives Compatible with None in both. With a firmware level of Incompatible, the present code returns Incompatible with MustHupdateLowLevel, and so does the new line. With Compatible, both give Compatible with None. The cast to bool binds tighter than the conditional operator, so the flag is still converted before it is tested, and a null reaching that line would throw as it does now.

The version panel calls GetFirmwareCompatibility and GetFirmwareParametersCompatibility on each module, and neither call has to change. A test should pin both values of the flag, and for the firmware result the Compatible level plus at least one other, checking level and sublevel together, because a swapped conditional would still compile.

@@ -123,16 +123,8 @@
 													ivF1CompatibilitySublevel.Unknown);
 			}
 
-			if ((bool)FirmwareParametersCompatibility)
-			{
-				return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Compatible,
-													ivF1CompatibilitySublevel.None);
-			}
-			else
-			{
-				return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Incompatible,
-													ivF1CompatibilitySublevel.None);
-			}
+			return new ivF1VersionCompatibility((bool)FirmwareParametersCompatibility ? ivF1CompatibilityLevel.Compatible : ivF1CompatibilityLevel.Incompatible,
+												ivF1CompatibilitySublevel.None);
 		}
 
 		/// <summary>
@@ -148,16 +140,8 @@
 													ivF1CompatibilitySublevel.Unknown);
 			}
 
-			if (FirmwareCompatibility.CompatibilityLevel == ivF1CompatibilityLevel.Compatible)
-			{
-				return new ivF1VersionCompatibility(ivF1CompatibilityLevel.Compatible,
-													ivF1CompatibilitySublevel.None);
-			}
-			else
-			{
-				return new ivF1VersionCompatibility(FirmwareCompatibility.CompatibilityLevel,
-													ivF1CompatibilitySublevel.MustHupdateLowLevel);
-			}
+			return new ivF1VersionCompatibility(FirmwareCompatibility.CompatibilityLevel,
+												(FirmwareCompatibility.CompatibilityLevel == ivF1CompatibilityLevel.Compatible) ? ivF1CompatibilitySublevel.None : ivF1CompatibilitySublevel.MustHupdateLowLevel);
 
 		}
 
